The discount voucher page hides its failures. If loading the vouchers fails, the user sees an empty list and no explanation, and one voucher whose service list is malformed makes all the others vanish. If the activation call throws, nothing on the page handles it, and a blank reply produces a warning with no text. Failures while asking for a code are swallowed too.

Each of these should give the user a readable message. A voucher with unreadable services should still be listed, with a short text saying so. Refusal texts from the service must keep appearing as they are.

The page treats nearly every failure the same way: it catches the exception and does nothing. In BuoniGet the list view is detached first by setting ItemsSource to null, and anything that throws afterwards lands in an empty catch. The user is left with a blank page that says neither that something went wrong nor that there are no vouchers. That is the main thing I want to put right, and the other weak spots are variations of it.

The second problem is how far one bad record reaches. Each voucher carries its services as JSON in ElencoServizi, and the loop parses that text with no protection of its own. If one value does not parse, the exception leaves the loop and the whole load is abandoned, including the vouchers that were perfectly readable. Losing the service details of one voucher is tolerable; losing sight of every voucher because of it is not.

Take two vouchers, the first with [{"Servizio":"Taglio","Qt":3}] and the second with the truncated text [{"Servizio":. With the present lines the first parses, the second throws a Newtonsoft exception, the empty catch takes it and the view stays empty with no message. With the new lines the first goes on to the normal formatting, while the second gets "Dettaglio dei servizi non disponibile." as its ElencoServizi and the loop continues, so both can be listed.

I catch JsonException there rather than Exception, because the parser's reading and conversion errors derive from it and it says exactly what I am willing to forgive. Null or empty text never reaches the parser, thanks to the existing condition, so those vouchers still get the blank text and not the fallback. The continue matters: without it the code below would read a list that was never assigned, which the compiler rejects. Dropping the unreadable voucher altogether would be simpler, but it would hide from the user something they own.

For the load as a whole, the catch in BuoniGet now shows a message, but only when ItemsSource is still null. The try block probably also covers small finishing steps once the list is bound, and a failure in one of those is no reason to announce that the vouchers could not be loaded while they are on screen. Since the method detaches the list at the start, a null ItemsSource in the catch is a reliable sign that nothing reached the view, and it saves me a separate flag. The comment about the empty catch has to change too, because it would otherwise be false.

The activation path is worse than silent. The service call sits in a delegate handed to Device.BeginInvokeOnMainThread, which normally runs after the surrounding method has moved on. The try around the method therefore does not protect it, and an exception from BuonoScontoAttiva escapes into the main loop, where it can probably bring the application down. The protection has to live inside the delegate, around the call itself.

I keep that inner try narrow and start risultato as null. A call that throws then looks like a call that returned nothing, and both fall into the existing branch for anything other than "OK". That branch already closes the page when there are no vouchers, so I do not need a second copy of the rule in a catch. Wrapping the entire delegate would work, but it would force me to repeat the closing logic and would blur a failed call with whatever happens after a successful one.

The warning text is the other half. Today the popup receives risultato as it is, so an empty string from the service gives a warning titled Attenzione with nothing underneath. With the new lines a null, empty or whitespace reply becomes "Attivazione del buono non confermata. Controlla l'elenco dei buoni prima di riprovare.", whereas a reply such as "Codice non valido" is still shown word for word. I say not confirmed rather than failed on purpose: if the connection drops after the service has done its work, the voucher may in fact be active, and telling the user flatly that it failed would be wrong.

Two of the remaining catches surround the yes/no question and the code entry. There the likely culprit is the popup layer itself, so reporting the problem through another popup could fail for the same reason. For that case MostraErrore tries the usual AvvisoPopupPage first and falls back to the page's own DisplayAlert. If even that throws, it stays quiet, because an error in an async void method that only reports errors must not become a new crash. One thing still has to be checked: that PopupClosedTask completes normally when a popup is dismissed without an answer, since a cancelled task would now lead to a message.

The wording is the compromise I like least. The other texts come from CmpLingua, and I do not want to assume entries there that may not exist, so the four messages are Italian constants in this class. The title and the button still use CmpLingua.Attenzione and CmpLingua.OK. If the application is used in several languages, the texts should probably move there later, and having them together as constants makes that easy.

Nothing changes for whoever opens the page. MenuAltroPage creates it with the parameterless constructor, which I leave alone, and the new members are private. I also leave the successful activation as it is; if the reload after it fails, the user gets the load message in addition to the confirmation, and both statements are true.

A test would need a replaceable DataReader, which the direct construction here does not offer, so the first checks are probably manual. They should pin down that one malformed ElencoServizi leaves the other vouchers listed, that a load that throws yields exactly one message, that an activation call that throws yields the unconfirmed text and closes the page only when the list is empty, and that an ordinary refusal from the service arrives unaltered.

@@ -138,8 +138,8 @@
         {
             try
             {
-                // The list is detached first, so if any later step throws into the empty catch,
-                // the view stays empty instead of showing the previous vouchers.
+                // The list is detached first, so if the load throws, the view stays empty instead
+                // of showing the previous vouchers, and the catch below reports the failure.
                 BuonilstView.ItemsSource = null;
 
                 DataReader data = new DataReader();
@@ -154,7 +154,18 @@
                         // ElencoServizi arrives as JSON and is overwritten in place with display
                         // text. A null or empty value is left as an empty string, and each later
                         // reload deserializes fresh data, so the text is never parsed twice.
-                        List<CmpServiziBuono> elencoServizi = string.IsNullOrEmpty(item.ElencoServizi) ? null : JsonConvert.DeserializeObject<List<CmpServiziBuono>>(item.ElencoServizi);
+                        List<CmpServiziBuono> elencoServizi;
+                        try
+                        {
+                            elencoServizi = string.IsNullOrEmpty(item.ElencoServizi) ? null : JsonConvert.DeserializeObject<List<CmpServiziBuono>>(item.ElencoServizi);
+                        }
+                        catch (JsonException)
+                        {
+                            // One unreadable service list must not hide the other vouchers, so
+                            // only this entry shows the fallback text.
+                            item.ElencoServizi = SERVIZI_NON_LEGGIBILI;
+                            continue;
+                        }
                         if (elencoServizi != null && elencoServizi.Count > 0)
                         {
                             string testoServizi = "";
@@ -194,6 +205,41 @@
                 }
 
             }
+            catch (Exception)
+            {
+                // A null source means the vouchers never reached the view. Once they are on
+                // screen, a later failure is not worth a load error.
+                if (BuonilstView.ItemsSource == null)
+                {
+                    MostraErrore(CARICAMENTO_NON_RIUSCITO);
+                }
+            }
+        }
+
+        // Testi mostrati all'utente quando un'operazione sui buoni non riesce
+        const string SERVIZI_NON_LEGGIBILI = "Dettaglio dei servizi non disponibile.";
+        const string CARICAMENTO_NON_RIUSCITO = "Non è stato possibile caricare i buoni sconto. Riprova più tardi.";
+        const string ATTIVAZIONE_NON_CONFERMATA = "Attivazione del buono non confermata. Controlla l'elenco dei buoni prima di riprovare.";
+        const string RICHIESTA_NON_COMPLETATA = "Non è stato possibile completare la richiesta. Riprova.";
+
+        /// <summary>
+        /// mostra all'utente un messaggio di errore
+        /// </summary>
+        /// <param name="messaggio">Testo da mostrare</param>
+        async void MostraErrore(string messaggio)
+        {
+            try
+            {
+                try
+                {
+                    await PopupNavigation.Instance.PushAsync(new DalriBex.Pages.AvvisoPopupPage(CmpLingua.Attenzione, messaggio));
+                }
+                catch (Exception)
+                {
+                    // The popup layer may be what failed, so the page's own alert is the fallback.
+                    await DisplayAlert(CmpLingua.Attenzione, messaggio, CmpLingua.OK);
+                }
+            }
             catch (Exception) { }
         }
 
@@ -262,7 +308,10 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                MostraErrore(RICHIESTA_NON_COMPLETATA);
+            }
         }
 
         /// <summary>
@@ -288,10 +337,16 @@
                     {
                         string risposta = richiesta.CampoEntryResult;
 
-                        DataReader data = new DataReader();
-                        // The service reply is compared with the literal "OK"; any other string is
-                        // shown to the user as the warning text.
-                        string risultato = data.BuonoScontoAttiva(App.dataStore.ProfiloSelezionato.Username, risposta);
+                        // The service reply is compared with the literal "OK"; any other text is
+                        // shown to the user as the warning. The outer try does not cover this
+                        // delegate, so a call that throws is caught here and counts as no reply.
+                        string risultato = null;
+                        try
+                        {
+                            DataReader data = new DataReader();
+                            risultato = data.BuonoScontoAttiva(App.dataStore.ProfiloSelezionato.Username, risposta);
+                        }
+                        catch (Exception) { }
                         if (risultato == "OK")
                         {
                             // The notice popup is pushed without awaiting, and BuoniGet then
@@ -301,7 +356,8 @@
                         }
                         else
                         {
-                            PopupNavigation.Instance.PushAsync(new DalriBex.Pages.AvvisoPopupPage(CmpLingua.Attenzione, risultato));
+                            // Without a reply the outcome is unknown, so the text says so.
+                            MostraErrore(string.IsNullOrWhiteSpace(risultato) ? ATTIVAZIONE_NON_CONFERMATA : risultato);
                             // A failed activation closes the page only when there are still no
                             // vouchers to display.
                             if (ElencoBuoni == null || ElencoBuoni.Count == 0)
@@ -322,7 +378,10 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                MostraErrore(RICHIESTA_NON_COMPLETATA);
+            }
         }
 
     }
